Skipping an update is a one-way step today. One mistaken click on skip stores that version as skipped, overwrites whichever version was skipped before it, and makes the app forget the update it had just found. Automatic checks then stay quiet about that release, and nothing offers a way back.

We want a skip to be reversible until the next update check completes. Undoing it should restore both the earlier skipped version and the known update, and leave other settings alone. The UI must be able to tell whether there is a skip to undo.

SkipVersion does two things. It loads the settings, writes update.LatestVersion into SkippedUpdateVersion and saves, and then, if LastResult is the very object that was passed in, it sets LastResult to null. Both old values are gone at that point: the earlier SkippedUpdateVersion is overwritten without being read, and the result is dropped. HasKnownUpdate is computed from LastResult, so it turns false as well.

A caller cannot sensibly repair this from outside. LastResult has a private setter, so even code that kept the result object cannot put it back. The update dialog takes its update from LastResult, and the profile manager reads HasKnownUpdate and LastResult, so after a skip neither has anything to work with. A manual check probably finds the release again, but the stored skip remains, and automatic checks go on ignoring it.

The knowledge needed for an undo exists only inside SkipVersion, just before it overwrites things, so that is where I capture it. I read the old SkippedUpdateVersion and the old LastResult first, and once the save has succeeded I keep a delegate that puts both back. A delegate fits better than separate fields: the two values are only meaningful together, and a single nullable field also answers whether there is anything to undo. CanUndoSkip exposes that answer, and UndoSkip performs the restore and returns whether it did. The simpler choice, just clearing the skipped version, would be wrong whenever another version had been skipped earlier, because that older choice would be lost.

Take settings that hold 1.3.0 as skipped and a LastResult that offers 1.4.0. Today, after SkipVersion the settings hold 1.4.0, LastResult is null, HasKnownUpdate is false, and 1.3.0 is recorded nowhere. With the change the state right after the skip is the same, but CanUndoSkip is true. UndoSkip then returns true, the settings hold 1.3.0 again, LastResult is the same 1.4.0 object, and HasKnownUpdate is true. A second UndoSkip returns false and touches nothing.

The undo has to end somewhere, and a completed check is the natural limit. CheckAsync stores a fresh result, and restoring an older one over it could bring back a stale offer or hide a newer release. So I clear the delegate in the same place where LastResult is assigned. If the checker throws or is cancelled, that line is not reached and the undo survives, which is right because LastResult has not moved either. A check already running when the user skips also ends the undo when it finishes; I accept that for the simpler rule.

The undo must not write back the settings object loaded at skip time, since the user may have changed something else in between. It therefore loads the settings again and changes only SkippedUpdateVersion. Order matters for failures too: UndoSkip clears the delegate only after it has run, so a failing save leaves the undo available for another try. In SkipVersion the delegate is set after the save, so a failed skip creates no undo of its own.

Only one level is kept. Skipping again replaces the earlier undo, and undoing returns to the state just before the latest skip. If the same version was already stored as skipped, it stays stored after the undo, because that was the state before. The comment on LastResult says it is null after a skip, which now holds only until the skip is undone, so it needs rewording. SkipVersion keeps its signature, so the dialog's call still compiles; a button for the undo is separate work in the views.

Tests should pin down the restored version and the identical result object, the false return with no skip to undo, and the loss of the undo after a completed check. One more should change an unrelated setting between skip and undo and verify that it survives.

@@ -17,6 +17,9 @@
     private readonly string customSettingsDirectory;
     private readonly IAppSettingsStore settings;
 
+    // Puts back what the latest skip replaced; null when there is no skip to undo.
+    private Action? undoSkip;
+
     public UpdateCoordinator(
         UpdateChecker checker,
         UpdateDownloader downloader,
@@ -35,10 +38,16 @@
         this.settings = settings;
     }
 
-    /// <summary>The result of the latest check, failures included; null before any check and after a skip.</summary>
+    /// <summary>
+    /// The result of the latest check, failures included; null before any check and after a skip
+    /// that has not been undone.
+    /// </summary>
     public UpdateCheckResult? LastResult { get; private set; }
 
     public bool HasKnownUpdate => LastResult?.Status == UpdateCheckStatus.UpdateAvailable;
+
+    /// <summary>Whether a version was skipped since the latest completed check and can be restored.</summary>
+    public bool CanUndoSkip => undoSkip is not null;
 
     public string CurrentVersionText => currentVersion;
 
@@ -46,19 +55,52 @@
     {
         var result = await checker.CheckAsync(userInitiated, ct);
         LastResult = result;
+
+        // An undo from before this check would put an older result over the new one.
+        undoSkip = null;
         return result;
     }
 
-    /// <summary>Remembers the update's version as skipped; automatic checks stay quiet about it.</summary>
+    /// <summary>
+    /// Remembers the update's version as skipped; automatic checks stay quiet about it.
+    /// <see cref="UndoSkip"/> takes this back until the next check completes.
+    /// </summary>
     public void SkipVersion(UpdateCheckResult update)
     {
         var current = settings.Load();
+        var previousVersion = current.SkippedUpdateVersion;
+        var previousResult = LastResult;
         current.SkippedUpdateVersion = update.LatestVersion;
         settings.Save(current);
         if (ReferenceEquals(LastResult, update))
         {
             LastResult = null;
         }
+
+        undoSkip = () =>
+        {
+            // Loaded afresh, since other settings may have changed after the skip.
+            var latest = settings.Load();
+            latest.SkippedUpdateVersion = previousVersion;
+            settings.Save(latest);
+            LastResult = previousResult;
+        };
+    }
+
+    /// <summary>
+    /// Restores the skipped version and the last result from before the latest skip.
+    /// Returns false when there is no skip to undo.
+    /// </summary>
+    public bool UndoSkip()
+    {
+        if (undoSkip is null)
+        {
+            return false;
+        }
+
+        undoSkip();
+        undoSkip = null;
+        return true;
     }
 
     /// <summary>
